Typing in the diary search can lose characters: when a search starts just as another key is pressed, the input goes back to the older text. Two searches for the same text can also finish out of order, so a search begun before an attachment is deleted may overwrite the reloaded results. And if a search throws, the busy indicator stays on.

Only a restore or reload should write the input. Older results must never replace newer ones, and the indicator should stay on until the newest search for the current text ends, even in failure. A failed search leaves the shown results alone and still raises its error.

Everything goes through Update today. The throttled subscription calls it with typed text, and PrepareCoreAsync calls it with the saved query and the cache invalidated. Its first act in both cases is to assign the query it was given to QueryString. A restore needs that, because the saved text has to appear in the input. For typed text it is at best redundant, since the value came from QueryString in the first place.

It is harmful when QueryString has moved on. Say the user types "cat" and pauses for 300 ms, and the "s" arrives just as Update("cat") begins. QueryString holds "cats", Update sets it back to "cat", and the letter is gone. The check after the search then compares "cat" with "cat", finds them equal and publishes the results for "cat". The guard meant to notice newer typing is defeated by the assignment at the top of its own method.

The guard has a second limit: it compares text, and text does not identify a search. Suppose a search for "cat" is running when an attachment is deleted. The delete calls ReloadAsync, which probably comes back through PrepareCoreAsync with the same query. Both searches carry "cat", so both pass the check, and whichever finishes last wins. If that is the one begun before the delete, the list shows the attachment again, with nothing scheduled to correct it.

The third problem is the busy flag. Update sets _seaching to true before it calls GetDiariesByQuery and sets it to false only in the branch after the results are built. An exception from the model or from CreateItems skips that branch, so the indicator stays on until some later search succeeds or the query is blanked.

The first fix is to split the two callers. A small Restore method writes QueryString and then searches with the cache invalidated; the subscription calls Search directly, which only ever reads the property. In the "cats" example, Search("cat") now leaves "cats" alone. When it completes, the texts differ, so its results are dropped as the present check intends, and the throttle delivers "cats" to a search of its own, which publishes and turns the flag off.

For ordering I give each search a number when it starts, using Interlocked because typed and restored searches probably start on different threads. I keep the text comparison beside it, since it is what drops results during the 300 ms before a newer query has a number. In the delete example, let the old search be 4 and the reload 5. If 5 finishes first, it publishes and _lastPublishedSearch becomes 5. When 4 arrives it is neither the last started nor greater than 5, so it changes nothing. Today it would overwrite the list.

The tempting simpler rule is to let only the most recently started search publish. I decided against that because of the restore path. Restore writes QueryString, and that write probably travels through the throttle and starts a second search for the same text 300 ms later. Under a latest-only rule, a restored search slower than that would lose its results to its own repeat, and the user would wait longer than now. Refusing only results older than those already published lets the first search show its list as soon as it is ready, and the repeat may then refresh it.

The flag follows a different rule from the results: it goes off when the last started search completes and its text is still current. The visible consequence is that when two searches for the same text overlap, the indicator no longer disappears at the first finish while the second is working. If the text has changed by then, the flag is left for the search that the newer text will start, which is how the present code treats that case too.

A bare check followed by a write would still leave a gap in which a new search could start. Rather than hold a lock while observers are notified, I move the checks and writes for both the flag and the results into the actions given to UIDispatcher. A search takes its number before it queues anything, so if an older completion switches the flag off just ahead of a new search, the new search's own action comes later and switches it on. Setting the flag to true needs a check as well: a delayed start action must not switch the indicator on after a newer blank query has already settled it. This relies on the dispatcher running queued actions in order, which I expect but should confirm.

Failure is handled with a finally block rather than a catch. The items stay null if anything throws, CompleteSearch still runs, and a null list means the flag is settled while the published results remain as they were. The exception carries on to whoever called, so the error behaviour of the restore task and the subscription is not altered. If an older search for the same text succeeds after a newer one has failed, its results may still be published, because nothing newer has reached the list.

Blank queries take a number too and complete at once with an empty array, so a search started earlier cannot publish after them. They still use SetValueAndForceNotify, so observers hear about an empty list even when it was empty before. The activity opens the view model with a fresh SerializableData, whose query is probably null. Restore writes that value to QueryString just as Update does, and the null matches itself in the completion check, so the opening screen gets its empty notification. The one difference is that a blank query already overtaken by new typing no longer clears the list; the newer text's search replaces it.

Tests should control when the model returns. One should change QueryString from "cat" to "cats" as the search for "cat" begins and assert that the input stays "cats" and only its results are published. Another should start two searches for the same text, finish them in reverse order, and expect the later-started results to remain. A third should make the model throw and check that the indicator goes off, the old list stays and the exception still surfaces. Finally, a restore should show its query in the input and publish even while its repeat is running.

@@ -1,13 +1,15 @@
 /*
  * Searches diaries as the user types and publishes the results as month-grouped view items. Query
- * changes are throttled before Update runs the search, and results reach the UI through the
+ * changes are throttled before Search runs, and results and the busy flag are set through the UI
  * dispatcher. The query is the only state saved for restore; PrepareCoreAsync runs it again with
- * the cache invalidated. _seaching drives the global busy indicator while a search runs.
+ * the cache invalidated. Searches are numbered as they start, so an older one never replaces the
+ * results of a newer one. _seaching drives the global busy indicator until the newest one ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Views;
 using Garvivik.Client.Droid.Diagnostics;
@@ -41,6 +43,17 @@
         /// </summary>
         private static readonly TimeSpan _queryThrottleWindow = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>
+        /// Number of the search started last. Searches can start on different threads, so it is
+        /// changed only through Interlocked.
+        /// </summary>
+        private int _lastStartedSearch;
+
+        /// <summary>
+        /// Number of the newest search whose results were published. Used only on the UI dispatcher.
+        /// </summary>
+        private int _lastPublishedSearch;
+
         private readonly DiarySearch _model = new DiarySearch();
         private readonly ReactiveProperty<IReadOnlyList<DiaryListViewItem>> _result = new ReactiveProperty<IReadOnlyList<DiaryListViewItem>>(Array.Empty<DiaryListViewItem>());
         private readonly ReactiveProperty<bool> _seaching = new ReactiveProperty<bool>();
@@ -48,7 +61,7 @@
         public DiarySearchViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
             // The subscription is added to Disposables so that it ends with the view model.
-            QueryString.Throttle(_queryThrottleWindow).Subscribe(x => Update(x)).AddTo(Disposables);
+            QueryString.Throttle(_queryThrottleWindow).Subscribe(x => Search(x)).AddTo(Disposables);
         }
 
         public Task InitializeAsync(SerializableData data) => PrepareAsync(data);
@@ -67,36 +80,75 @@
         /// Restores the saved query and searches again with the cache invalidated, so restored
         /// results are not stale.
         /// </summary>
-        protected override Task PrepareCoreAsync(SerializableData data) => ProfilerHelper.Run(() => Update(data.QueryString, invalidateCache: true), ProfilerSession);
+        protected override Task PrepareCoreAsync(SerializableData data) => ProfilerHelper.Run(() => Restore(data.QueryString), ProfilerSession);
 
         /// <summary>
         /// Writes the query back into QueryString, so a restored query appears in the input too.
         /// </summary>
-        private void Update(string queryString, bool invalidateCache = false)
+        private void Restore(string queryString)
         {
             QueryString.Value = queryString;
+            Search(queryString, invalidateCache: true);
+        }
+
+        /// <summary>
+        /// Never writes QueryString, because the user may have typed more since the query was read.
+        /// </summary>
+        private void Search(string queryString, bool invalidateCache = false)
+        {
+            var searchNumber = Interlocked.Increment(ref _lastStartedSearch);
 
             // Blank or whitespace-only queries run no search and clear the results.
             if (string.IsNullOrWhiteSpace(queryString))
             {
-                _seaching.Value = false;
-                // SetValueAndForceNotify notifies observers even when the list is already empty.
-                UIDispatcher.DispatchAndForget(() => _result.SetValueAndForceNotify(Array.Empty<DiaryListViewItem>()), forceDispatch: false);
+                CompleteSearch(searchNumber, queryString, Array.Empty<DiaryListViewItem>());
                 return;
             }
 
-            _seaching.Value = true;
-            var searchResult = _model.GetDiariesByQuery(queryString, invalidateCache);
-            var items = DiaryListViewItem.CreateItems(searchResult);
+            UIDispatcher.DispatchAndForget(() =>
+            {
+                // A newer search may have settled the flag already.
+                if (searchNumber == Volatile.Read(ref _lastStartedSearch))
+                {
+                    _seaching.Value = true;
+                }
+            }, forceDispatch: false);
 
+            // Stays null when the search throws, so that the flag is cleared but the results stay.
+            IReadOnlyList<DiaryListViewItem>? items = null;
+            try
+            {
+                var searchResult = _model.GetDiariesByQuery(queryString, invalidateCache);
+                items = DiaryListViewItem.CreateItems(searchResult);
+            }
+            finally
+            {
+                CompleteSearch(searchNumber, queryString, items);
+            }
+        }
+
+        private void CompleteSearch(int searchNumber, string queryString, IReadOnlyList<DiaryListViewItem>? items) => UIDispatcher.DispatchAndForget(() =>
+        {
             // A query typed during the search changes QueryString, so these results are stale and
             // are dropped; the newer query updates the results and clears the flag.
-            if (QueryString.Value == queryString)
+            if (QueryString.Value != queryString)
+            {
+                return;
+            }
+
+            if (searchNumber == Volatile.Read(ref _lastStartedSearch))
             {
                 _seaching.Value = false;
-                UIDispatcher.DispatchAndForget(() => _result.SetValueAndForceNotify(items), forceDispatch: false);
             }
-        }
+
+            // Searches for the same text can finish out of order.
+            if (items != null && searchNumber > _lastPublishedSearch)
+            {
+                _lastPublishedSearch = searchNumber;
+                // SetValueAndForceNotify notifies observers even when the list is already empty.
+                _result.SetValueAndForceNotify(items);
+            }
+        }, forceDispatch: false);
 
         public bool IsSearchRestricted() => !GarvivikApplication.Current.UserContext.PlanStatus.CurrentPlan.Value.IsEnabled(PlanFeature.SearchRange);
 
@@ -106,7 +158,8 @@
         public IReadOnlyList<ClientDiaryId> GetResultIds() => Result.Value.OfType<DiaryListViewItem.Diary>().Select(x => x.Id).ToArray();
 
         /// <summary>
-        /// Deletes, then reloads, so the search results show the changed attachments.
+        /// Deletes, then reloads, so the search results show the changed attachments. A search that
+        /// was already running cannot overwrite the reloaded results.
         /// </summary>
         public Task DeleteAttachmentFileAsync(ClientDiaryId diaryId, ClientAttachmentFileId attachmentFileId) => Task.Run(async() =>
         {
